Choosing the next state when a state ends creates avoidable garbage. Every time a state with conditions ends, a fresh collection of check results is allocated, and each result a respond requires is then searched for linearly, so the cost grows with both conditions and responds. With many actors changing state often, this adds up to collector pressure and frame hitches.

Make that decision allocation-free once a state has warmed up, and make each required-result lookup constant time. The same checks must still run in the same order with the same arguments, and the same responds must match.

StateEnd runs whenever a state finishes normally: the manager calls it on its current state. For one actor that is occasional, but short states and a crowd of actors make it a steady load during play. The work it does is small, so the overhead around the checks is a meaningful share of what can be saved here.

Two costs stand out. The first is that each pass through the non-empty condition branch builds a new List of ConditionResultType, which grows its backing array as results arrive and is useless once the next state has been picked. That is short-lived garbage proportional to the number of state endings, exactly the pattern that makes the collector run in the middle of gameplay.

The second is the lookup. For each entry of m_checkedResult that is true, the code calls check_result.Contains with the index cast to the enum. That walks the results from the front, and a missing result costs a full walk. On older runtimes the default comparer for an enum may also box its operands on each comparison, so the lookup itself can probably allocate. A smaller cost sits beside these: the loop goes back through AiCdtPrefab.AiConditionDataList[ii] for every field it reads, five times for a CheckSkill entry counting the switch.

The cast in the lookup points to the better structure. Entry i of m_checkedResult already means result type i, so the question is only whether type i has been produced. A list of booleans indexed by the numeric value of the type answers that directly. I keep one such list, m_resultPresent, on the state, clear it at the start of the evaluation, and mark a slot for each result. Clear keeps the backing array, so after the list has reached the highest type a state produces, later endings allocate nothing for it.

Take a state whose two checks produce types 1 and 4, and a respond whose m_checkedResult is [false, true, false, false, true]. Today check_result holds 1 then 4; Contains for 1 succeeds at the first element and Contains for 4 at the second, so checkFlag stays true. With the new lines the flags are [false, true, false, false, true], HasResult(1) and HasResult(4) each read one slot, and checkFlag stays true as well.

With the same results, a respond requiring only type 2, [false, false, true], makes Contains compare against both elements before failing, and checkFlag becomes false. HasResult(2) reads slot 2, finds false, and gives the same answer. A respond requiring type 6 asks beyond the five recorded slots, so HasResult has to test the index against Count first and report absence; that matches Contains returning false rather than throwing an index error.

Duplicates and odd values need the same care. If two entries produce the same type, the present list stores it twice and the new one sets the same slot twice, with no difference to a membership test. A negative enum value, if one is ever declared, can sit in today's list but can never be asked for, because the lookup index starts at zero. RecordResult therefore ignores negatives instead of failing on them. An unusually large enum value would only make the list longer.

A bitmask in an integer would be smaller still and need no list at all, but it silently breaks once a type value passes the width of the integer, and I would be resting on a limit that nothing here guarantees. Simply reusing the existing List of enum values would remove the allocation of the list but leave the linear search and the comparer cost. The boolean list fixes both for a few lines of bookkeeping.

I also consider evaluating only the checks that some respond requires, and reject it. CheckSkill takes a ratio and CheckChangeStateEvent sounds like it may consume something, so skipping or reordering manager calls could probably change behaviour. Every entry in the condition list is therefore still evaluated once, in list order, with the same arguments. Holding the list and the current entry in locals only removes repeated indexing, and a condition type with no case still contributes nothing.

The buffer belongs to the instance rather than being static, so one state ending cannot disturb the results of another. It is private and marked NonSerialized, because AiState is data that Unity saves and the scratch flags have no place in scenes or prefabs. Clearing happens before the first check rather than after the last lookup, so if a check throws halfway through, the leftovers from that attempt are wiped the next time the branch is entered.

Sharing a buffer across calls brings one new condition: while a state is still matching its responds, the same state must not run StateEnd again. Today a nested call would get its own list; with the shared one it would overwrite the flags that the outer call goes on to read. The manager drives StateEnd on its current state after an update, so nesting is unlikely, but whether any respond can trigger it still has to be checked. All of this is main-thread game logic, so I see no need for locking.

Tests should pin the decision rather than the mechanism. A respond needing two produced types matches, one needing an absent type does not, and one needing a type above everything produced does not throw. The case most specific to the new design is two consecutive endings of the same state: the first produces type 4 and the second only type 1, and a respond requiring 4 must fail the second time. It is also worth checking that the manager receives its calls in condition order, and that a warmed-up state shows no allocation from recording and looking up results in the profiler.

@@ -42,6 +42,13 @@
 	public AiBehaviour m_behaviour;
 
 	/// <summary>
+	/// Scratch flags for StateEnd: entry i is true when result type i was produced. Kept between
+	/// calls so that ending a state does not allocate a new container each time.
+	/// </summary>
+	[System.NonSerialized]
+	private List<bool> m_resultPresent = new List<bool>();
+
+	/// <summary>
 	/// Call this before the other methods, because they skip the behaviour until m_behaviour is
 	/// set.
 	/// </summary>
@@ -105,6 +112,29 @@
             m_behaviour.BehaviourEnd(aimanager, this);
 	}
 	
+	// 記錄檢測結果,以結果類型的數值作為索引
+    private void RecordResult(AiConditionData.ConditionResultType result)
+    {
+        int index = (int)result;
+        // Responds only ask for indexes from zero up, so a negative value could never match.
+        if (index < 0)
+            return;
+
+        // Clear keeps the capacity, so this only allocates until the highest type was seen once.
+        while (m_resultPresent.Count <= index)
+        {
+            m_resultPresent.Add(false);
+        }
+        m_resultPresent[index] = true;
+    }
+
+    // 檢查指定的結果類型是否已被記錄
+    private bool HasResult(int index)
+    {
+        // The flags end at the highest recorded type; anything beyond that is absent.
+        return index < m_resultPresent.Count && m_resultPresent[index];
+    }
+
 	// If the Behaviour of the state finish, it decides the next state
     public void StateEnd(AiManager manager)
     {
@@ -118,48 +148,51 @@
             // An empty condition list skips every respond and goes straight to the fallback state.
             if (AiCdtPrefab.AiConditionDataList.Count > 0)
             {
-                List<AiConditionData.ConditionResultType> check_result = new List<AiConditionData.ConditionResultType>();
-                for (int ii = 0; ii < AiCdtPrefab.AiConditionDataList.Count; ii++)
+                // Drop the results of the previous StateEnd before any check runs.
+                m_resultPresent.Clear();
+                var conditionDataList = AiCdtPrefab.AiConditionDataList;
+                for (int ii = 0; ii < conditionDataList.Count; ii++)
                 {
-                    // Condition types without a case here add no result to check_result.
-                    switch (AiCdtPrefab.AiConditionDataList[ii].CheckConditionType)
+                    var conditionData = conditionDataList[ii];
+                    // Condition types without a case here record no result.
+                    switch (conditionData.CheckConditionType)
                     {
                         case AiConditionData.ConditionType.CheckHitpoint:
-                            check_result.Add(manager.CheckHitpoint(AiCdtPrefab.AiConditionDataList[ii].MinHp, AiCdtPrefab.AiConditionDataList[ii].MaxHp));
+                            RecordResult(manager.CheckHitpoint(conditionData.MinHp, conditionData.MaxHp));
                             break;
                         case AiConditionData.ConditionType.CheckChangeStateEvent:
-                            check_result.Add(manager.CheckChangeStateEvent());
+                            RecordResult(manager.CheckChangeStateEvent());
                             break;
                         case AiConditionData.ConditionType.CheckSkill:
-                            check_result.Add(manager.CheckSkill(
-                                AiCdtPrefab.AiConditionDataList[ii].SkillCheckRatio,
-                                AiCdtPrefab.AiConditionDataList[ii].HealAlertPercent,
-                                AiCdtPrefab.AiConditionDataList[ii].InDangerAlertPercent,
-                                AiCdtPrefab.AiConditionDataList[ii].LowCoolDownBound));
+                            RecordResult(manager.CheckSkill(
+                                conditionData.SkillCheckRatio,
+                                conditionData.HealAlertPercent,
+                                conditionData.InDangerAlertPercent,
+                                conditionData.LowCoolDownBound));
                             break;
                         case AiConditionData.ConditionType.CheckEnemyExist:
-                            check_result.Add(manager.CheckEnemyExist());
+                            RecordResult(manager.CheckEnemyExist());
                             break;
                         case AiConditionData.ConditionType.CheckTargetExist:
-                            check_result.Add(manager.CheckTargetExist());
+                            RecordResult(manager.CheckTargetExist());
                             break;
                         case AiConditionData.ConditionType.CheckFocusExist:
-                            check_result.Add(manager.CheckFocusExist());
+                            RecordResult(manager.CheckFocusExist());
                             break;
                         case AiConditionData.ConditionType.CheckHasAllyToHeal:
-                            check_result.Add(manager.CheckHasAllyToHeal());
+                            RecordResult(manager.CheckHasAllyToHeal());
                             break;
                         case AiConditionData.ConditionType.CheckFarAwayFromHomePosition:
-                            check_result.Add(manager.CheckFarAwayFromHomePosition());
+                            RecordResult(manager.CheckFarAwayFromHomePosition());
                             break;
 						case AiConditionData.ConditionType.CheckDistanceWithTarget:
-							check_result.Add(manager.CheckDistanceFromTarget(AiCdtPrefab.AiConditionDataList[ii].DistanceMin, AiCdtPrefab.AiConditionDataList[ii].DistanceMax,AiCdtPrefab.AiConditionDataList[ii].CurrentTargetType));
+							RecordResult(manager.CheckDistanceFromTarget(conditionData.DistanceMin, conditionData.DistanceMax, conditionData.CurrentTargetType));
 							break;
                         case AiConditionData.ConditionType.CheckCommandSkill:
-                            check_result.Add(manager.CheckCommandSkill());
+                            RecordResult(manager.CheckCommandSkill());
                             break;
                         case AiConditionData.ConditionType.CheckRunAway:
-                            check_result.Add(manager.CheckRunAway());
+                            RecordResult(manager.CheckRunAway());
                             break;
 						
                     }
@@ -169,13 +202,13 @@
                 {
                     bool checkFlag = true;
                     // Entry i of m_checkedResult marks result type i as required. For example,
-                    // [false, true] passes only if check_result contains (ConditionResultType)1.
+                    // [false, true] passes only if (ConditionResultType)1 was recorded above.
                     // Entries set to false are ignored, so an all-false list always passes this
                     // check.
                     for (int i = 0; i < respond.m_checkedResult.Count; ++i)
                     {
                         // 檢測是否還有其他條件不符合
-                        if (respond.m_checkedResult[i] == true && !check_result.Contains((AiConditionData.ConditionResultType)i))
+                        if (respond.m_checkedResult[i] == true && !HasResult(i))
                         {
                             checkFlag = false;
                             break;
